When a product is updated with images forced and its image list is shorter than the one saved before, the additional image slots past the end of the new list keep their old file names on the product record. A product cut from three additional images to one still carries the second and third names, although the product data stored alongside lists only one image. With images forced, a non-empty list should decide all ten slots, so that removed images really disappear from the record. Unforced copies, empty lists and lists marked up to date should behave as they do today.

The record has ten numbered additional image slots, each with a main, a thumbnail and a zoom file name. The entity carries the same information as an array, ImagesList, and the copy maps the array to the slots by position. The loop runs from 0 to ImagesList.Length, so it only ever visits positions that have an entry. That is the root of the problem: a slot with no entry is never looked at, whatever forceImage says.

Within the positions it does visit, the rule is clear. A non-empty name on the entity goes to the record. An empty name goes to the record too if forceImage is true, which blanks the slot. If forceImage is false, the entity takes the stored name instead. So forceImage already means that the entity wins even when it has nothing to offer. The gap is that this meaning stops at the last entry of the array.

Take a record whose first three slots hold a.jpg, b.jpg and c.jpg, and an entity whose list has the single entry a.jpg, copied with forceImage true. Today the loop runs once, writes a.jpg to slot 1 and finishes. Slots 2 and 3 still say b.jpg and c.jpg, so the record describes three images where the entity describes one. With the new behaviour slot 1 gets a.jpg as before, and the slots from 2 to 10 are set to null for all three kinds of name.

A second input shows that the present result is inconsistent and not a deliberate kind of caution. Keep the same record, but give the entity two entries, a.jpg and one with empty names. With forceImage true, slot 2 is overwritten with the empty value, while slot 3 keeps c.jpg. An image is therefore dropped if the caller leaves a blank entry in its place and kept if the caller shortens the array. Shortening the array is the more natural way to remove an image, and it is the one that fails.

This also tells me that a forced list is meant to be complete. Nobody can use a forced copy to touch only position 3, because the entries needed to reach it would blank slots 1 and 2 unless they carried their own names. Treating the positions after the end as empty extends the same reading and does not introduce a new one. The update path passes forceImage as true when no product language key is given, and the add path passes false, so the change shows in ordinary updates and leaves adds alone.

I considered stretching the loop to ten iterations and treating a missing entry as blank. Each branch indexes product.ImagesList[i] directly and, when not forced, writes the restored name back into that entry. Past the end there is no entry to read or to restore into, so all ten branches would need an extra condition. That is a lot of disturbance to code that is correct for the positions it covers.

Padding the entity's array with blank entries before the loop would also make the existing branches clear the slots. I don't like it, because the entity is serialized at the end of the copy and its XML is stored on the record. The padding would turn up in stored data as image entries that nobody supplied. Clearing only the record's slots leaves the entity's list exactly as the caller built it.

So I prefer a small private helper that takes the record and the number of entries and empties every slot after that number. It is called once, after the loop, and only when forceImage is true. The slots are separate properties and not an array, so the helper has one block per slot, in the same explicit style as the mapping. A comparison such as imageCount < 2 for slot 2 reads directly as "the list has no second entry".

The bounds need care. The call sits inside the branch that requires ImagesList to be non-null with a Length above 0, so the count is at least 1 and slot 1 always has an entry. The helper therefore starts at slot 2. With nine entries only slot 10 is emptied, since 9 < 10 is the only comparison that holds. With ten entries none holds. With twelve entries none holds either, and the eleventh and twelfth are still ignored by the mapping as they are now.

I leave the null or empty list alone. It goes to CreateAdditionalImageImgFile, which by its name and arguments probably fills in image data from what the record holds. That suggests an absent list means "not supplied" and not "no images", so wiping all ten slots there would be a different decision with a much larger effect. The consequence is that removing the very last additional image by sending an empty list is not covered here; a single entry with empty names under forceImage already clears slot 1, and now clears the others as well.

A list marked up to date never enters this branch, so forceImage has no influence there and the stored names stay. An unforced copy does not reach the helper either. With the three-image record and a one-entry list, forceImage false leaves b.jpg and c.jpg where they are, which is right for a copy that is allowed to fall back on stored values.

For the emptied value I use null. The existing branches assign the entity's name as it stands when forced, so a null name already travels to the record by that route, and the surrounding checks use STRUtils.IsNullOrEmpty, which treats null and an empty string alike. All three names of a slot have to go together, because a leftover thumbnail or zoom name with no main image would be the same fault in a smaller form. One thing still to be checked is whether anything after the copy relies on the old names to find and delete image files; this code only changes the names on the record.

Several comments have to follow the behaviour. The opening description says a record field stays unchanged when the entity has no usable value, which needs this exception spelled out. The forceImage parameter is documented only as "force image", which hides the fact that it makes the list authoritative. The comments on the positional mapping, on the per-name rule and on the tenth slot should each say what happens to slots without an entry, so a reader doesn't have to infer it from a call further down.

A test should start from a record with all ten slots filled, three names each, and copy a forced list of one entry, expecting slot 1 to hold the entry's names and the other nine to be empty in all three kinds. Lists of nine and ten entries pin the upper boundary. The same one-entry list unforced should leave slots 2 to 10 untouched, and so should a forced copy with ImageListIsUpToDate set. It is also worth asserting that the entity's list still has one entry afterwards, since that guards against the padding approach slipping in later.

@@ -1,6 +1,8 @@
 /*
  * Copies a product entity's fields into a DataProductExt record, cutting long text to fixed limits
- * and leaving a record field unchanged when the entity has no usable value for it. The method also
+ * and leaving a record field unchanged when the entity has no usable value for it. Additional
+ * images are the exception: when images are forced, a non-empty image list that is not marked up to
+ * date decides all ten record slots, and slots past its end are emptied. The method also
  * writes back into the entity. It fills quantity wrappers, restores image names from the record,
  * backfills option names and sets ProductType. It then copies prices, serializes the changed
  * entity to XML stored on the record, and parses that XML back once as a check. A parse failure
@@ -31,7 +33,9 @@
         /// </summary>
         /// <param name="dataProductExt">The data product ext.</param>
         /// <param name="product">The product.</param>
-        /// <param name="forceImage">if set to <c>true</c> [force image].</param>
+        /// <param name="forceImage">if set to <c>true</c> [force image]: empty image names overwrite
+        /// the stored ones, and additional image slots without an entry in a non-empty image list
+        /// are emptied.</param>
         /// <returns></returns>
         private static IResult CopyProductExtEntityToDataProductExt(IWSIdentity identity, DataProductExt dataProductExt, DataPlugProductEntity product, bool forceImage)
         {
@@ -161,8 +165,9 @@
             if (!product.ImageListIsUpToDate)
             {
                 // A non-empty list is mapped by position: entry 0 to slot 1 through entry 9 to
-                // slot 10, and entries from index 10 on are ignored. A null or empty list is
-                // handed to CreateAdditionalImageImgFile instead.
+                // slot 10, and entries from index 10 on are ignored. Slots past the end of a
+                // shorter list are emptied with forceImage and kept without it. A null or empty
+                // list is handed to CreateAdditionalImageImgFile instead, whatever forceImage is.
                 if (product.ImagesList != null && product.ImagesList.Length > 0)
                 {
                     for (int i = 0; i < product.ImagesList.Length; i++)
@@ -172,7 +177,8 @@
                         // or empty name clears the slot. Otherwise the entity gets the record's
                         // stored name. For example, an empty ImgFileName with forceImage false and
                         // slot 1 holding a stored name makes entry 0 take that name, so the entity
-                        // and record agree.
+                        // and record agree. The loop only reaches slots that have an entry; the
+                        // others are handled after it.
                         if (i == 0)
                         {
                             if (!STRUtils.IsNullOrEmpty(product.ImagesList[i].ImgFileName) || forceImage)
@@ -323,7 +329,8 @@
                         else if (i == 9)
                         {
                             // Index 9 maps to slot 10, the last slot handled. A longer list leaves
-                            // its remaining entries out of the record.
+                            // its remaining entries out of the record, and a list that gets this
+                            // far has no slot left to empty after the loop.
                             if (!STRUtils.IsNullOrEmpty(product.ImagesList[i].ImgFileName) || forceImage)
                                 dataProductExt.AdditionalImageImgFileName10 = product.ImagesList[i].ImgFileName;
                             else
@@ -338,6 +345,13 @@
                                 product.ImagesList[i].ZoomImgFileName = dataProductExt.AdditionalImageZoomImgFileName10;
                         }
                     }
+
+                    // A forced list is complete, so a slot without an entry belongs to an image
+                    // that was removed. For example, going from three images to one empties slots
+                    // 2 and 3. Only the record is changed: the entity's list is not padded, so the
+                    // XML stored below holds just the entries the caller supplied.
+                    if (forceImage)
+                        ClearAdditionalImageSlotsAfter(dataProductExt, product.ImagesList.Length);
                 }
                 else
                     CreateAdditionalImageImgFile(dataProductExt, product);
@@ -469,5 +483,79 @@
             return ResultServiceHelper.NewResultOK();
         }
 
+        /// <summary>
+        /// Empties the additional image slots of the record that come after the given number of images.
+        /// </summary>
+        /// <param name="dataProductExt">The data product ext.</param>
+        /// <param name="imageCount">The number of entries in the image list, at least 1.</param>
+        private static void ClearAdditionalImageSlotsAfter(DataProductExt dataProductExt, int imageCount)
+        {
+            // Slot 1 is not handled because a non-empty list always has an entry for it. The main,
+            // thumbnail and zoom names of a slot are emptied together, so no slot is left with only
+            // part of a removed image.
+            if (imageCount < 2)
+            {
+                dataProductExt.AdditionalImageImgFileName2 = null;
+                dataProductExt.AdditionalImageThumbnailImgFileName2 = null;
+                dataProductExt.AdditionalImageZoomImgFileName2 = null;
+            }
+
+            if (imageCount < 3)
+            {
+                dataProductExt.AdditionalImageImgFileName3 = null;
+                dataProductExt.AdditionalImageThumbnailImgFileName3 = null;
+                dataProductExt.AdditionalImageZoomImgFileName3 = null;
+            }
+
+            if (imageCount < 4)
+            {
+                dataProductExt.AdditionalImageImgFileName4 = null;
+                dataProductExt.AdditionalImageThumbnailImgFileName4 = null;
+                dataProductExt.AdditionalImageZoomImgFileName4 = null;
+            }
+
+            if (imageCount < 5)
+            {
+                dataProductExt.AdditionalImageImgFileName5 = null;
+                dataProductExt.AdditionalImageThumbnailImgFileName5 = null;
+                dataProductExt.AdditionalImageZoomImgFileName5 = null;
+            }
+
+            if (imageCount < 6)
+            {
+                dataProductExt.AdditionalImageImgFileName6 = null;
+                dataProductExt.AdditionalImageThumbnailImgFileName6 = null;
+                dataProductExt.AdditionalImageZoomImgFileName6 = null;
+            }
+
+            if (imageCount < 7)
+            {
+                dataProductExt.AdditionalImageImgFileName7 = null;
+                dataProductExt.AdditionalImageThumbnailImgFileName7 = null;
+                dataProductExt.AdditionalImageZoomImgFileName7 = null;
+            }
+
+            if (imageCount < 8)
+            {
+                dataProductExt.AdditionalImageImgFileName8 = null;
+                dataProductExt.AdditionalImageThumbnailImgFileName8 = null;
+                dataProductExt.AdditionalImageZoomImgFileName8 = null;
+            }
+
+            if (imageCount < 9)
+            {
+                dataProductExt.AdditionalImageImgFileName9 = null;
+                dataProductExt.AdditionalImageThumbnailImgFileName9 = null;
+                dataProductExt.AdditionalImageZoomImgFileName9 = null;
+            }
+
+            if (imageCount < 10)
+            {
+                dataProductExt.AdditionalImageImgFileName10 = null;
+                dataProductExt.AdditionalImageThumbnailImgFileName10 = null;
+                dataProductExt.AdditionalImageZoomImgFileName10 = null;
+            }
+        }
+
     }
 }
